The power check component wires itself to its block only when it enters the scene, and that wiring goes stale. A block that leaves the scene and returns is hooked a second time, and one hook outlives the component. The old power answer also carries over. A resource sink that is added, swapped or removed later goes unnoticed. A first check that finds no power never reaches the block.

The component should follow its block through every stay in the scene, count it as unpowered until checked again, use the current sink, and always have the block re-evaluate after the first check. Outside the scene it should have no say.

The component does two jobs: it answers the block's GetIsWorking check from a cached m_currentState, and it refreshes that cache in UpdateAfterSimulation100. Both depend on wiring that is set up in OnAddedToScene and, in part, torn down in OnBeforeRemovedFromContainer. Those two callbacks are not a pair. One belongs to the scene and the other to the container, and a block can probably go in and out of the scene several times while the component stays in the same container.

The clearest consequence is the handler count. Each OnAddedToScene adds OnBlockGetIsWorking to the block, and only the container removal takes one off. Suppose a block enters the scene, leaves, enters again, and then loses the component. The present lines subscribe twice and unsubscribe once, so one handler remains on the block. That leftover calls OnBlockGetIsWorking on a component whose Entity is probably no longer a functional block by then, and that path returns false. How the block combines several answers has to be checked, but a leftover that says false can hold the block off for good.

The cached state has the same trouble in a quieter form. Nothing sets m_currentState back when the block leaves the scene. If the last sample was Ok and the supply is gone when the block returns, the component goes on vouching for power until the next 100th-frame sample. The comment on the field promises that the block reads as not working until a sample finds power, and that holds only for the first stay.

The sink lookup is the third stale piece. The TryGet into m_resourceSinkComponent runs once, at scene entry. If the block gets its sink afterwards, the field stays null and the component keeps asking the grid's distributor, which gives a grid-wide answer rather than the sink's own. If the sink is replaced or taken out, the field still points at the old object and the state follows a component that no longer serves the block.

The fourth gap sits in the transition test. UpdateIsWorking runs only when the sample differs from the saved state. On a first entry the saved state is NoPower, so a first sample of NoPower counts as no change and the block is not asked anything. If the block has already decided that it is working, for instance before the handler is attached, nothing here corrects it. The unpowered block then goes on running until some other event makes it recompute.

I want one notion that covers all of this: the component watches a particular block for exactly one stay in the scene. I keep the hooked block in m_watchedBlock, and StopWatching is the only place that unhooks. It also puts the state back to NoPower, so no answer survives the stay that produced it. Holding the block itself, rather than going through Entity again, means the handler always comes off the same object it was put on, whatever Entity says at that moment.

StopWatching runs from three places. OnRemovedFromScene is the natural counterpart to the entry. OnBeforeRemovedFromContainer still needs it, because a component can be taken off a block that remains in the scene. OnAddedToScene calls it first as well, so two entries in a row without an exit still leave a single handler. Running it twice is harmless, since the second call finds m_watchedBlock null and only sets the state to NoPower again. I take the base class to offer OnRemovedFromScene beside OnAddedToScene, and a build settles that.

A smaller repair would be to move the subscription into OnAddedToContainer, so that it pairs with the existing unsubscription. That fixes the handler count and nothing else. The Ok from an earlier stay would still be served on return, and the component would go on answering for a block that is out of the scene, where I do not expect samples to arrive. Tying everything to the scene fits the sampling better.

For the sink I look it up at every sample instead of listening for components being added or removed. One lookup per hundred frames is cheap next to the power query itself, and it needs no further subscriptions that could leak the way the present one does. It also lets me drop the field, so there is no reference left to go stale. The order of preference stays: a sink if there is one, otherwise the distributor, otherwise the state as it was. A sink that appears or disappears is noticed at the next sample, not at once, which is the delay the component already has for power itself.

For the first sample I add m_recomputePending, set on entry and cleared when the block is asked to recompute. I prefer it to calling UpdateIsWorking straight from OnAddedToScene, because at that point the block and the grid's systems may not be ready, and an early answer could be wrong for reasons unrelated to power. Waiting for the regular tick keeps the timing as it is. The cost is one extra recompute per stay when the first sample is NoPower; when it is Ok, the transition already triggers that call.

Resetting the state makes this flag necessary, not merely nice. Take a block that leaves the scene working, with its state Ok, and returns without supply. With the reset alone, the first sample compares NoPower with NoPower and stays silent, while the block may still hold its old working answer. The present lines compare Ok with NoPower here and do ask the block. With the flag, that case is covered, and so is the first-entry case that the present lines miss.

The other example is a block that returns with supply intact. Today its state is still Ok, and a recompute before the next sample says working. Afterwards the same recompute says not working until the sample arrives, and then NoPower to Ok brings it back. That is a visible pause of at most one sampling interval, and it matches what a block sees on its first entry. I accept it because the alternative is trusting an answer nobody has checked since the block left.

OnBlockGetIsWorking gets simpler as a result. The handler exists only while a functional block is watched, so its type test on Entity has nothing left to guard and the cached state is the whole answer. UpdateAfterSimulation100 takes its block from m_watchedBlock for the same reason, and if a tick does arrive outside a stay it does nothing. An entity that is not a functional block is never watched, so it is still ignored. The comments that describe the single lookup, the handler's lifetime and the transition rule have to change with the code.

A test should pin the lifecycle rather than the power arithmetic. After two entries with an exit between them, taking the component off must leave no handler on the block. After an exit with state Ok, the check on re-entry must answer false until a sample says Ok. A first sample of NoPower must cause one UpdateIsWorking call and a second identical sample none. Finally, a sink added between two samples must decide the second one, and a removed sink must hand the decision back to the distributor.

@@ -1,10 +1,11 @@
 /*
  * Ties a functional block's working state to whether a configured power resource reaches it. Every
- * 100th frame the component samples the supply and, only when the answer changes, asks the block
- * to recompute whether it is working. While the component is attached, the block's GetIsWorking
- * check reads the cached state, so the block counts as working only if the last sample was Ok. The
- * resource sink is looked up when the component enters the scene. Without a sink, the grid's
- * resource distributor is queried instead.
+ * 100th frame the component samples the supply and asks the block to recompute whether it is
+ * working if the answer changed, and always after the first sample of a stay in the scene. During
+ * such a stay the block's GetIsWorking check reads the cached state, so the block counts as working
+ * only if the last sample was Ok. Leaving the scene drops both the hook and the cached state. The
+ * resource sink is looked up anew for every sample. Without a sink, the grid's resource
+ * distributor is queried instead.
  */
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Game.EntityComponents;
@@ -24,7 +25,8 @@
 public class MyBlockPowerCheckComponent : MyUpdatingEntityComponent
 {
     /// <summary>
-    /// Starts as NoPower, so the block reads as not working until a sample finds power.
+    /// Starts as NoPower on every entry into the scene, so the block reads as not working until a
+    /// sample finds power.
     /// </summary>
     private MyResourceStateEnum m_currentState = MyResourceStateEnum.NoPower;
 
@@ -32,7 +34,15 @@
 
     private MyObjectBuilder_BlockPowerCheckComponent m_deserializeBuilder;
 
-    private MyResourceSinkComponent m_resourceSinkComponent;
+    /// <summary>
+    /// The block whose working check is hooked; null while the component is out of the scene.
+    /// </summary>
+    private MyFunctionalBlock m_watchedBlock;
+
+    /// <summary>
+    /// Set on entry into the scene, so the first sample reaches the block even without a change.
+    /// </summary>
+    private bool m_recomputePending;
 
     public override string ComponentTypeDebugString => "MyBlockPowerCheckComponent";
 
@@ -51,31 +61,47 @@
     public override void OnAddedToScene()
     {
         base.OnAddedToScene();
+        StopWatching();
         if (base.Entity is MyFunctionalBlock myFunctionalBlock)
         {
-            // Hooks the block's working check to this component's last sample; the handler is
-            // removed again before the component leaves its container.
-            myFunctionalBlock.GetIsWorking += OnBlockGetIsWorking;
+            // Hooks the block's working check to this component's last sample; StopWatching
+            // removes the handler again when this stay in the scene ends.
+            m_watchedBlock = myFunctionalBlock;
+            m_watchedBlock.GetIsWorking += OnBlockGetIsWorking;
+            m_recomputePending = true;
         }
-        ((IMyComponentContainer)base.Container).TryGet<MyResourceSinkComponent>(out m_resourceSinkComponent);
+    }
+
+    public override void OnRemovedFromScene()
+    {
+        StopWatching();
+        base.OnRemovedFromScene();
     }
 
     public override void OnBeforeRemovedFromContainer()
     {
         base.OnBeforeRemovedFromContainer();
-        if (base.Entity is MyFunctionalBlock myFunctionalBlock)
-        {
-            myFunctionalBlock.GetIsWorking -= OnBlockGetIsWorking;
-        }
+        // The component can be taken off a block that is still in the scene.
+        StopWatching();
     }
 
     private bool OnBlockGetIsWorking()
     {
-        if (base.Entity is MyFunctionalBlock)
+        return m_currentState == MyResourceStateEnum.Ok;
+    }
+
+    /// <summary>
+    /// Ends the current stay in the scene: unhooks the watched block, if any, and forgets the last
+    /// sample. Safe to call when nothing is watched.
+    /// </summary>
+    private void StopWatching()
+    {
+        if (m_watchedBlock != null)
         {
-            return m_currentState == MyResourceStateEnum.Ok;
+            m_watchedBlock.GetIsWorking -= OnBlockGetIsWorking;
+            m_watchedBlock = null;
         }
-        return false;
+        m_currentState = MyResourceStateEnum.NoPower;
     }
 
     public override MyObjectBuilder_ComponentBase Serialize(bool copy = false)
@@ -101,16 +127,20 @@
     public override void UpdateAfterSimulation100()
     {
         base.UpdateAfterSimulation100();
-        if (!(base.Entity is MyFunctionalBlock myFunctionalBlock))
+        MyFunctionalBlock myFunctionalBlock = m_watchedBlock;
+        if (myFunctionalBlock == null)
         {
             return;
         }
         MyResourceStateEnum currentState = m_currentState;
-        if (m_resourceSinkComponent != null)
+        // Looked up for every sample, so a sink that is added, replaced or removed during the stay
+        // in the scene is taken into account.
+        ((IMyComponentContainer)base.Container).TryGet<MyResourceSinkComponent>(out MyResourceSinkComponent resourceSinkComponent);
+        if (resourceSinkComponent != null)
         {
             // A resource sink takes priority: the state is Ok only if the sink is powered by the
             // definition's resource.
-            m_currentState = (m_resourceSinkComponent.IsPoweredByType(m_componentDefinition.PowerResourceId) ? MyResourceStateEnum.Ok : MyResourceStateEnum.NoPower);
+            m_currentState = (resourceSinkComponent.IsPoweredByType(m_componentDefinition.PowerResourceId) ? MyResourceStateEnum.Ok : MyResourceStateEnum.NoPower);
         }
         else if (myFunctionalBlock.CubeGrid?.GridSystems?.ResourceDistributor != null)
         {
@@ -118,10 +148,12 @@
             // the previous state is kept unchanged.
             m_currentState = myFunctionalBlock.CubeGrid.GridSystems.ResourceDistributor.ResourceStateByType(m_componentDefinition.PowerResourceId, true, null);
         }
-        // Comparing against the state saved before sampling means UpdateIsWorking runs only on a
-        // transition, such as NoPower to Ok.
-        if (currentState != m_currentState)
+        // UpdateIsWorking runs on a transition from the state saved before sampling, such as
+        // NoPower to Ok. The first sample of a stay in the scene runs it regardless, because the
+        // block may have settled on an answer before the hook was in place.
+        if (m_recomputePending || currentState != m_currentState)
         {
+            m_recomputePending = false;
             myFunctionalBlock.UpdateIsWorking();
         }
     }
